The General tab of the Modbus serial line editor shows seven settings as one flat column. Two different concerns share it: the dial-up link (phone number, redial attempts, reconnect delay) and the supervision of the connection (heartbeat period, restart attempts, restart period, restart reset). Only the supervision rows carry security classification icons, so the empty security column beside the top rows looks like something is missing. The page should present the settings in two clearly headed sections, with the headings localisable like every other caption. Every setting must stay bound as it is today, and the page must still scroll far enough to reach the last row.

Today the General tab puts every row directly on the page in fixed columns: prompt at x 24, value at x 192, unit at x 312, lock icon at x 352 and security icon at x 392. The phone number row starts at y 24, and each following row sits 32 pixels lower. Redial attempts is at 56, reconnect delay at 88, heartbeat period at 120, restart attempts at 152, restart period at 184, and restart reset ends the column at 216. The page's AutoScrollMinSize is 396 by 296. Nothing on the page says which rows belong together.

The rows fall into two groups. The first three configure the dial-up link, and their Location values show only a lock icon at x 352 beside the value. The last four tune heartbeat and restart behaviour, and they also carry a security classification icon at x 392. RestartReset carries only its prompt and that icon. Read as one list, the top rows look unfinished, and a user cannot tell which settings matter for a leased line and which only for a dial-up connection. The fix I want is purely visual: a heading above each group, with no change to what any control is bound to.

I could wrap each group in a System.Windows.Forms.GroupBox, but I will not. A group box caption does not go through the phrase dictionary that every caption here uses through PhraseID and Dictionary, so it would stay English while the rest of the page is translated. It would also re-parent controls that are direct children of tabPageGeneral today. The editor framework probably finds its bound controls by walking the page through the Attribute strings, and I would rather not test that assumption for a cosmetic change. Re-parenting would also mean recomputing every Location relative to the box.

A separate tab for the supervision rows is the other option, and it is too heavy. It would leave three rows on General and four on a new page. It would also raise questions about ordering against the pages that PrependTabPages contributes. Two aaLabel headings on the existing page keep everything in one place and need nothing beyond the control type the file already uses for every prompt and unit.

The headings take the same shape as the prompt labels. Each is an aaLabel with a transparent BackColor, Dictionary null, a PhraseID equal to its Name, a Text fallback, and MiddleLeft alignment. Neither gets an Attribute, because neither describes a setting. The label for the first group reads "Dial-up" and the one for the second reads "Heartbeat and restart". New phrase ids probably need entries in the phrase resources before they translate. Until then the Text should show, just as every other label here sets both PhraseID and Text. I leave the font inherited rather than hard-coding a bold face. A typeface named in InitializeComponent would fight whatever font the framework applies to the form.

For the geometry, each heading sits at x 16, eight pixels left of the prompt column, so it reads as the parent of the rows under it. It is 396 pixels wide, so it ends at 412, the right edge of the security icon column (392 plus 20). Each heading is 20 high and sits 28 pixels above the first row of its section. That leaves the same 8-pixel gap below it that separates a 24-pixel-high value control from the next row 32 pixels down.

The rows therefore move down but never sideways. The dial-up rows shift by 16: phone number from 24 to 40, redial attempts from 56 to 72, reconnect delay from 88 to 104, with the dial-up heading at y 12. The reconnect delay spinner then ends at 128, and the second heading goes at 140. That leaves 12 pixels of extra air between sections, and the heading ends at 160. The supervision rows shift by 48: heartbeat period from 120 to 168, restart attempts from 152 to 200, restart period from 184 to 232, and restart reset from 216 to 264. The spacing inside each section stays 32.

Every control in a row has to move with it, or a row splits apart. That means the prompt, the value control, the unit label where one exists, the lock icon and the security icon. The three unit labels are easy to miss because their blocks sit at the top of InitializeComponent, away from their rows. The reconnect delay unit goes from 312,88 to 312,104, the heartbeat unit from 312,120 to 312,168, and the restart period unit from 312,184 to 312,232. All x values stay exactly as they are.

The scroll area has to grow by the same 48 pixels as the lowest row. Today the restart reset prompt ends at 216 plus 20, which is 236, and AutoScrollMinSize is 296 high, leaving 60 pixels beneath it. After the move the prompt ends at 264 plus 20, which is 284. Raising AutoScrollMinSize to 396 by 344 keeps the same 60-pixel margin, so on a small editor window the user can still scroll to the last row. The width stays 396. The headings end at 412, the same right edge the security icons already reach, so nothing moves further right than before.

The headings need TabIndex values. They get 17 and 18, which no existing control uses, and they are labels, so they never take focus. Their captions contain no ampersand, so they add no mnemonic and leave keyboard movement between the value controls as it is. They are added to tabPageGeneral.Controls ahead of the existing controls, created next to tabPageGeneral, and declared as fields with a short summary. That summary records why they carry no Attribute.

The file's header comment states that rows run from y 24 to 216, 32 pixels apart. That becomes false, so I rewrite it to describe the two headed sections and their y ranges. The comment on the unit labels still says they sit at x 312, which remains true, and the tabPageGeneral summary still says every setting control lives on that page, which also remains true.

Nothing a caller relies on changes. No field is renamed or removed, and the constructor, Dispose and PrependTabPages are untouched. The sealed _ModbusSerialLineEditor subclass inherits the new layout without needing a change. Every Attribute string, spinner range, Increment and initial Value stays as written, so the values shown and saved are the same as today.

To verify it, I would open the editor and check that no two controls on the General tab overlap. The bounds here make that easy: each row's tallest control is at most 24 high, and the next row or heading starts at least 8 pixels below it. I would also confirm that each heading lies above its first row and that the Attribute of every control in a row is unchanged. At a window smaller than 344 pixels of client height, scrolling should bring the restart reset prompt and its security icon at y 264 fully into view.

@@ -3,7 +3,9 @@
  * redial attempts, reconnect delay, heartbeat period, restart attempts, restart period and restart
  * reset. Each row pairs a prompt label with some mix of a value control, a unit label, a lock icon
  * and a security classification icon, all tied to one setting through the same Attribute string.
- * Rows sit 32 pixels apart, from y 24 to 216, with fixed columns for prompt, value, unit, lock and
+ * Rows sit 32 pixels apart in two headed sections: the dial-up rows (phone number, redials, reconnect
+ * delay) from y 40 to 104 and the heartbeat and restart rows from y 168 to 264, each section under a
+ * heading label 28 pixels above its first row. Fixed columns hold the prompt, value, unit, lock and
  * security icons. The constructor builds this layout through InitializeComponent, and
  * PrependTabPages later adds an Alarms tab after the base pages.
  */
@@ -27,6 +29,13 @@
 		/// MainTabControl and puts every setting control on it.
 		/// </summary>
 		private ArchestraEditorFramework.aaTabPage tabPageGeneral;
+		/// <summary>
+		/// Section headings at x 16: the dial-up heading sits above phone number, redials and reconnect
+		/// delay, and the restart heading above heartbeat period and the restart rows. Neither describes
+		/// a setting, so no Attribute is set on them.
+		/// </summary>
+		private ArchestraEditorFramework.aaLabel aaDialUpSectionHeading;
+		private ArchestraEditorFramework.aaLabel aaRestartSectionHeading;
 		private ArchestraEditorFramework.aaLabel aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt;
 		/// <summary>
 		/// The spinner range is the full Int32 span, -2147483648 to 2147483647, so no limit is
@@ -148,6 +157,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ModbusSerialLineEditor));
 			this.tabPageGeneral = new ArchestraEditorFramework.aaTabPage();
+			this.aaDialUpSectionHeading = new ArchestraEditorFramework.aaLabel();
+			this.aaRestartSectionHeading = new ArchestraEditorFramework.aaLabel();
 			this.aaConnectionHeartbeatPeriodUnit = new ArchestraEditorFramework.aaLabel();
 			this.aaRestartPeriodUnit = new ArchestraEditorFramework.aaLabel();
 			this.aaReconnectDelayUnit = new ArchestraEditorFramework.aaLabel();
@@ -191,9 +202,11 @@
 			// 
 			this.tabPageGeneral.AutoScroll = true;
 			this.tabPageGeneral.AutoScrollMargin = new System.Drawing.Size(16, 16);
-			this.tabPageGeneral.AutoScrollMinSize = new System.Drawing.Size(396, 296);
+			this.tabPageGeneral.AutoScrollMinSize = new System.Drawing.Size(396, 344);
 			this.tabPageGeneral.BackColor = System.Drawing.SystemColors.Window;
 			this.tabPageGeneral.CausesValidation = false;
+			this.tabPageGeneral.Controls.Add(this.aaDialUpSectionHeading);
+			this.tabPageGeneral.Controls.Add(this.aaRestartSectionHeading);
 			this.tabPageGeneral.Controls.Add(this.aaConnectionHeartbeatPeriodUnit);
 			this.tabPageGeneral.Controls.Add(this.aaRestartPeriodUnit);
 			this.tabPageGeneral.Controls.Add(this.aaReconnectDelayUnit);
@@ -228,12 +241,36 @@
 			this.tabPageGeneral.TabIndex = 0;
 			this.tabPageGeneral.Text = "General";
 			// 
+			// aaDialUpSectionHeading
+			// 
+			this.aaDialUpSectionHeading.BackColor = System.Drawing.Color.Transparent;
+			this.aaDialUpSectionHeading.Dictionary = null;
+			this.aaDialUpSectionHeading.Location = new System.Drawing.Point(16, 12);
+			this.aaDialUpSectionHeading.Name = "aaDialUpSectionHeading";
+			this.aaDialUpSectionHeading.PhraseID = "aaDialUpSectionHeading";
+			this.aaDialUpSectionHeading.Size = new System.Drawing.Size(396, 20);
+			this.aaDialUpSectionHeading.TabIndex = 17;
+			this.aaDialUpSectionHeading.Text = "Dial-up";
+			this.aaDialUpSectionHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// aaRestartSectionHeading
+			// 
+			this.aaRestartSectionHeading.BackColor = System.Drawing.Color.Transparent;
+			this.aaRestartSectionHeading.Dictionary = null;
+			this.aaRestartSectionHeading.Location = new System.Drawing.Point(16, 140);
+			this.aaRestartSectionHeading.Name = "aaRestartSectionHeading";
+			this.aaRestartSectionHeading.PhraseID = "aaRestartSectionHeading";
+			this.aaRestartSectionHeading.Size = new System.Drawing.Size(396, 20);
+			this.aaRestartSectionHeading.TabIndex = 18;
+			this.aaRestartSectionHeading.Text = "Heartbeat and restart";
+			this.aaRestartSectionHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// aaConnectionHeartbeatPeriodUnit
 			// 
 			this.aaConnectionHeartbeatPeriodUnit.Attribute = "ConnectionHeartbeatPeriod";
 			this.aaConnectionHeartbeatPeriodUnit.BackColor = System.Drawing.Color.Transparent;
 			this.aaConnectionHeartbeatPeriodUnit.Dictionary = null;
-			this.aaConnectionHeartbeatPeriodUnit.Location = new System.Drawing.Point(312, 120);
+			this.aaConnectionHeartbeatPeriodUnit.Location = new System.Drawing.Point(312, 168);
 			this.aaConnectionHeartbeatPeriodUnit.Name = "aaConnectionHeartbeatPeriodUnit";
 			this.aaConnectionHeartbeatPeriodUnit.PhraseID = "Unit_ms";
 			this.aaConnectionHeartbeatPeriodUnit.Size = new System.Drawing.Size(20, 20);
@@ -246,7 +283,7 @@
 			this.aaRestartPeriodUnit.Attribute = "RestartPeriod";
 			this.aaRestartPeriodUnit.BackColor = System.Drawing.Color.Transparent;
 			this.aaRestartPeriodUnit.Dictionary = null;
-			this.aaRestartPeriodUnit.Location = new System.Drawing.Point(312, 184);
+			this.aaRestartPeriodUnit.Location = new System.Drawing.Point(312, 232);
 			this.aaRestartPeriodUnit.Name = "aaRestartPeriodUnit";
 			this.aaRestartPeriodUnit.PhraseID = "Unit_ms";
 			this.aaRestartPeriodUnit.Size = new System.Drawing.Size(20, 20);
@@ -259,7 +296,7 @@
 			this.aaReconnectDelayUnit.Attribute = "ReconnectDelay";
 			this.aaReconnectDelayUnit.BackColor = System.Drawing.Color.Transparent;
 			this.aaReconnectDelayUnit.Dictionary = null;
-			this.aaReconnectDelayUnit.Location = new System.Drawing.Point(312, 88);
+			this.aaReconnectDelayUnit.Location = new System.Drawing.Point(312, 104);
 			this.aaReconnectDelayUnit.Name = "aaReconnectDelayUnit";
 			this.aaReconnectDelayUnit.PhraseID = "Unit_s";
 			this.aaReconnectDelayUnit.Size = new System.Drawing.Size(20, 20);
@@ -272,7 +309,7 @@
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.Attribute = "ConnectionHeartbeatPeriod";
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.Dictionary = null;
-			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.Location = new System.Drawing.Point(24, 120);
+			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.Location = new System.Drawing.Point(24, 168);
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.Name = "aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt";
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.PhraseID = "aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt";
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodPrompt.Size = new System.Drawing.Size(160, 20);
@@ -288,7 +325,7 @@
 																												0,
 																												0,
 																												0});
-			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriod.Location = new System.Drawing.Point(192, 120);
+			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriod.Location = new System.Drawing.Point(192, 168);
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriod.Maximum = new decimal(new int[] {
 																											 2147483647,
 																											 0,
@@ -315,7 +352,7 @@
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Image")));
-			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Location = new System.Drawing.Point(392, 120);
+			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Location = new System.Drawing.Point(392, 168);
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Name = "aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass";
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodSecurityClass.TabIndex = 1;
@@ -327,7 +364,7 @@
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Image")));
-			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Location = new System.Drawing.Point(352, 120);
+			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Location = new System.Drawing.Point(352, 168);
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Name = "aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock";
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1ConnectionHeartbeatPeriodLock.TabIndex = 2;
@@ -338,7 +375,7 @@
 			this.aaPhoneNumberPrompt.Attribute = "PhoneNumber";
 			this.aaPhoneNumberPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaPhoneNumberPrompt.Dictionary = null;
-			this.aaPhoneNumberPrompt.Location = new System.Drawing.Point(24, 24);
+			this.aaPhoneNumberPrompt.Location = new System.Drawing.Point(24, 40);
 			this.aaPhoneNumberPrompt.Name = "aaPhoneNumberPrompt";
 			this.aaPhoneNumberPrompt.PhraseID = "aaPhoneNumberPrompt";
 			this.aaPhoneNumberPrompt.Size = new System.Drawing.Size(160, 20);
@@ -350,7 +387,7 @@
 			// 
 			this.aaPhoneNumber.Attribute = "PhoneNumber";
 			this.aaPhoneNumber.BackColor = System.Drawing.Color.Transparent;
-			this.aaPhoneNumber.Location = new System.Drawing.Point(192, 24);
+			this.aaPhoneNumber.Location = new System.Drawing.Point(192, 40);
 			this.aaPhoneNumber.MaxLength = 0;
 			this.aaPhoneNumber.Multiline = true;
 			this.aaPhoneNumber.Name = "aaPhoneNumber";
@@ -365,7 +402,7 @@
 			this.aaPhoneNumberLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaPhoneNumberLock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaPhoneNumberLock.Image = ((System.Drawing.Image)(resources.GetObject("aaPhoneNumberLock.Image")));
-			this.aaPhoneNumberLock.Location = new System.Drawing.Point(352, 24);
+			this.aaPhoneNumberLock.Location = new System.Drawing.Point(352, 40);
 			this.aaPhoneNumberLock.Name = "aaPhoneNumberLock";
 			this.aaPhoneNumberLock.Size = new System.Drawing.Size(20, 20);
 			this.aaPhoneNumberLock.TabIndex = 4;
@@ -376,7 +413,7 @@
 			this.aaReconnectDelayPrompt.Attribute = "ReconnectDelay";
 			this.aaReconnectDelayPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaReconnectDelayPrompt.Dictionary = null;
-			this.aaReconnectDelayPrompt.Location = new System.Drawing.Point(24, 88);
+			this.aaReconnectDelayPrompt.Location = new System.Drawing.Point(24, 104);
 			this.aaReconnectDelayPrompt.Name = "aaReconnectDelayPrompt";
 			this.aaReconnectDelayPrompt.PhraseID = "aaReconnectDelayPrompt";
 			this.aaReconnectDelayPrompt.Size = new System.Drawing.Size(160, 20);
@@ -392,7 +429,7 @@
 																		0,
 																		0,
 																		0});
-			this.aaReconnectDelay.Location = new System.Drawing.Point(192, 88);
+			this.aaReconnectDelay.Location = new System.Drawing.Point(192, 104);
 			this.aaReconnectDelay.Maximum = new decimal(new int[] {
 																	  3600,
 																	  0,
@@ -419,7 +456,7 @@
 			this.aaReconnectDelayLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaReconnectDelayLock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaReconnectDelayLock.Image = ((System.Drawing.Image)(resources.GetObject("aaReconnectDelayLock.Image")));
-			this.aaReconnectDelayLock.Location = new System.Drawing.Point(352, 88);
+			this.aaReconnectDelayLock.Location = new System.Drawing.Point(352, 104);
 			this.aaReconnectDelayLock.Name = "aaReconnectDelayLock";
 			this.aaReconnectDelayLock.Size = new System.Drawing.Size(20, 20);
 			this.aaReconnectDelayLock.TabIndex = 6;
@@ -430,7 +467,7 @@
 			this.aaRedialsPrompt.Attribute = "RedialMax";
 			this.aaRedialsPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaRedialsPrompt.Dictionary = null;
-			this.aaRedialsPrompt.Location = new System.Drawing.Point(24, 56);
+			this.aaRedialsPrompt.Location = new System.Drawing.Point(24, 72);
 			this.aaRedialsPrompt.Name = "aaRedialsPrompt";
 			this.aaRedialsPrompt.PhraseID = "aaRedialsPrompt";
 			this.aaRedialsPrompt.Size = new System.Drawing.Size(160, 20);
@@ -446,7 +483,7 @@
 																 0,
 																 0,
 																 0});
-			this.aaRedials.Location = new System.Drawing.Point(192, 56);
+			this.aaRedials.Location = new System.Drawing.Point(192, 72);
 			this.aaRedials.Maximum = new decimal(new int[] {
 															   100,
 															   0,
@@ -473,7 +510,7 @@
 			this.aaRedialsLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaRedialsLock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaRedialsLock.Image = ((System.Drawing.Image)(resources.GetObject("aaRedialsLock.Image")));
-			this.aaRedialsLock.Location = new System.Drawing.Point(352, 56);
+			this.aaRedialsLock.Location = new System.Drawing.Point(352, 72);
 			this.aaRedialsLock.Name = "aaRedialsLock";
 			this.aaRedialsLock.Size = new System.Drawing.Size(20, 20);
 			this.aaRedialsLock.TabIndex = 8;
@@ -484,7 +521,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.Attribute = "RestartMax";
 			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.Dictionary = null;
-			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.Location = new System.Drawing.Point(24, 152);
+			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.Location = new System.Drawing.Point(24, 200);
 			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.Name = "aaModbusSerialLineIOHierarchy1RestartMaxPrompt";
 			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.PhraseID = "aaModbusSerialLineIOHierarchy1RestartMaxPrompt";
 			this.aaModbusSerialLineIOHierarchy1RestartMaxPrompt.Size = new System.Drawing.Size(160, 20);
@@ -500,7 +537,7 @@
 																								0,
 																								0,
 																								0});
-			this.aaModbusSerialLineIOHierarchy1RestartMax.Location = new System.Drawing.Point(192, 152);
+			this.aaModbusSerialLineIOHierarchy1RestartMax.Location = new System.Drawing.Point(192, 200);
 			this.aaModbusSerialLineIOHierarchy1RestartMax.Maximum = new decimal(new int[] {
 																							  2147483647,
 																							  0,
@@ -527,7 +564,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Image")));
-			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Location = new System.Drawing.Point(392, 152);
+			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Location = new System.Drawing.Point(392, 200);
 			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Name = "aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass";
 			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1RestartMaxSecurityClass.TabIndex = 10;
@@ -539,7 +576,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1RestartMaxLock.Image")));
-			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.Location = new System.Drawing.Point(352, 152);
+			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.Location = new System.Drawing.Point(352, 200);
 			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.Name = "aaModbusSerialLineIOHierarchy1RestartMaxLock";
 			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1RestartMaxLock.TabIndex = 11;
@@ -550,7 +587,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.Attribute = "RestartPeriod";
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.Dictionary = null;
-			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.Location = new System.Drawing.Point(24, 184);
+			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.Location = new System.Drawing.Point(24, 232);
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.Name = "aaModbusSerialLineIOHierarchy1RestartPeriodPrompt";
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.PhraseID = "aaModbusSerialLineIOHierarchy1RestartPeriodPrompt";
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodPrompt.Size = new System.Drawing.Size(160, 20);
@@ -566,7 +603,7 @@
 																								  0,
 																								  0,
 																								  0});
-			this.aaModbusSerialLineIOHierarchy1RestartPeriod.Location = new System.Drawing.Point(192, 184);
+			this.aaModbusSerialLineIOHierarchy1RestartPeriod.Location = new System.Drawing.Point(192, 232);
 			this.aaModbusSerialLineIOHierarchy1RestartPeriod.Maximum = new decimal(new int[] {
 																								 2147483647,
 																								 0,
@@ -593,7 +630,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Image")));
-			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Location = new System.Drawing.Point(392, 184);
+			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Location = new System.Drawing.Point(392, 232);
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Name = "aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass";
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodSecurityClass.TabIndex = 13;
@@ -605,7 +642,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1RestartPeriodLock.Image")));
-			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.Location = new System.Drawing.Point(352, 184);
+			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.Location = new System.Drawing.Point(352, 232);
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.Name = "aaModbusSerialLineIOHierarchy1RestartPeriodLock";
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1RestartPeriodLock.TabIndex = 14;
@@ -616,7 +653,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.Attribute = "RestartReset";
 			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.Dictionary = null;
-			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.Location = new System.Drawing.Point(24, 216);
+			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.Location = new System.Drawing.Point(24, 264);
 			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.Name = "aaModbusSerialLineIOHierarchy1RestartResetPrompt";
 			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.PhraseID = "aaModbusSerialLineIOHierarchy1RestartResetPrompt";
 			this.aaModbusSerialLineIOHierarchy1RestartResetPrompt.Size = new System.Drawing.Size(160, 20);
@@ -630,7 +667,7 @@
 			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.BackColor = System.Drawing.Color.Transparent;
 			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Image = ((System.Drawing.Image)(resources.GetObject("aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Image")));
-			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Location = new System.Drawing.Point(392, 216);
+			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Location = new System.Drawing.Point(392, 264);
 			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Name = "aaModbusSerialLineIOHierarchy1RestartResetSecurityClass";
 			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.Size = new System.Drawing.Size(20, 20);
 			this.aaModbusSerialLineIOHierarchy1RestartResetSecurityClass.TabIndex = 16;
